Rows can be deleted by an exact CZWDBH, but the only read that takes a CZWDBH matches it as a substring, so rows of other reports can come back too. Callers need to read exactly the rows stored under one CZWDBH. Existing filtering must stay as it is.

The delete statement removes every row whose [CZWDBH] equals the given value, so one value can cover several rows. No read selects that same set. When the screening method gets a CZWDBH, it appends a like condition with a wildcard on both sides, which suits a search box but not loading the rows that belong to one number. UC_SDSJBDeleteReportBLL already deletes by that number, so it is probably the natural key for the whole group.

Suppose the table holds one row with CZWDBH "A1" and another with "A10". Screening with only CZWDBH set to "A1" returns both, because "A10" contains "A1", while deleting "A1" touches only the first. With an equality lookup, "A1" yields just the first row, and "A" yields null where screening yields both. An empty string also differs: screening drops the condition altogether, whereas equality looks only for rows that store an empty value.

Changing the like condition to equality would be shorter, but the business layer passes entities straight to the screening method, and its callers may rely on partial matches. I leave that condition alone and add a separate read that uses the same where clause as the delete. It goes next to the delete, so the two conditions are easy to keep aligned, and it returns null when nothing matches, which is how the screening method reports an empty result. I set no row order, since nothing in these lines says which column should decide it.

The comments need some care. The opening summary lists the kinds of read and has to include this one, the delete's remark about "the lookup method" becomes ambiguous once there are two, and a short pointer at the like condition helps the next person pick the right method. A test should store "A1" twice and "A10" once, expect two rows for "A1" and null for an unknown number, and confirm that screening "A1" still gives three. The business layer will need its own pass-through before screens can use this.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [UC_SB_QYSDS_YJD_A_2015_FB1] table through the OleDb helpers
  * inherited from SDSJBBaseDAL: ExecuteQuery for reads and ExecuteCompilation for writes. Every
  * statement is built as text with OleDb parameters, and read results are passed back with the
- * shared entityMap column map. Reads look up one row by [ZJ], fetch all rows, or filter by
+ * shared entityMap column map. Reads look up one row by [ZJ], look up every row stored under one
+ * exact [CZWDBH], fetch all rows, or filter by
  * whichever entity fields are filled in. Insert and update build their column lists from the
  * entity's fields. Delete matches on [CZWDBH].
  */
@@ -109,6 +110,7 @@
                     parameters.Add(new System.Data.OleDb.OleDbParameter("@BQJE", entity.BQJE));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH)){
+                    // Substring match; QueryUC_SB_QYSDS_YJD_A_2015_FB1ByCZWDBH matches exactly.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     parameters.Add(new System.Data.OleDb.OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -319,8 +321,28 @@
         }
         
         /// <summary>
+        /// Returns every row whose [CZWDBH] equals czwdbh, the same rows the delete method below
+        /// removes for that value, or null when there are none.
+        /// </summary>
+        public List<UC_SB_QYSDS_YJD_A_2015_FB1Entity> QueryUC_SB_QYSDS_YJD_A_2015_FB1ByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                string sql = "select * from [UC_SB_QYSDS_YJD_A_2015_FB1] where [CZWDBH] = @CZWDBH";
+                List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
+                parameters.Add(new System.Data.OleDb.OleDbParameter("@CZWDBH", czwdbh));
+                List<UC_SB_QYSDS_YJD_A_2015_FB1Entity> list = this.ExecuteQuery<UC_SB_QYSDS_YJD_A_2015_FB1Entity>(sql, parameters, CommandType.Text, entityMap);
+                return list.Count > 0 ? list : null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        
+        /// <summary>
         /// Deletes every row whose [CZWDBH] equals deleteGUID, not rows matched on [ZJ] as the
-        /// lookup method does, and returns ExecuteCompilation's result.
+        /// single-row lookup method does, and returns ExecuteCompilation's result.
         /// </summary>
         public int DeleteUC_SB_QYSDS_YJD_A_2015_FB1(string deleteGUID)
         {
